AccuracyComparer can only answer yes-or-no questions about two accuracies, so it cannot be handed to the standard sorting methods. Let it be used directly to sort nullable height and position accuracies, smallest rank first and missing values leading, consistent with Bigger, so that callers need not write their own ordering.

The class implements only IAccuracyComparer, and its comparisons come back as bool. That suits a yes-or-no check, such as the accuracy conditions that call BiggerEqual(x, m_BaseAccuracy), but List.Sort or OrderBy needs a three-way result from an IComparer. Anyone wanting a sorted list must build that result from Bigger by hand, or fall back on the default ordering of the nullable enum. The fallback is risky: Bigger probably treats an earlier enum member as the bigger one, so the default order of two present values would run the opposite way.

I want the class to implement IComparer for both nullable enum types, with one Compare per type, matching the paired overloads already here. Each Compare asks Bigger in both directions: 1 if the first is bigger, -1 if the second is, 0 if neither. Calling CompareTo directly would be shorter, but it would restate the direction and the null ranking in a second place, where they could drift apart. BiggerEqual is the wrong base, because it is true both for equal and for bigger values and so cannot tell them apart in one call.

Nulls need the most care. Bigger(null, null) returns false, so passing two nulls gives false in both directions and Compare returns 0, which agrees with BiggerEqual counting them as equal. For a present value against null, Bigger should be true only with the present value first, so Compare gives 1 that way round and -1 the other. An ascending sort therefore puts missing values first. Today, handing new AccuracyComparer() to the Sort of a list of nullable heights does not compile; with the interfaces in place it does.

The existing methods and the IAccuracyComparer contract stay as they are. Code that holds the object as IAccuracyComparer does not gain Compare, and has to use the class itself or cast to the IComparer it needs. Tests should pin down, for both enums, the sign for two different members in each order, zero for equal members and for two nulls, and a sorted list containing a null.

@@ -8,10 +8,12 @@
 namespace MIRAVEL.Common
 {
   using System;
+  using System.Collections.Generic;
 
   using MIRAVEL.Common.Interface;
 
-  public class AccuracyComparer : IAccuracyComparer
+  public class AccuracyComparer : IAccuracyComparer,
+    IComparer<Nullable<EAccuracyHeight>>, IComparer<Nullable<EAccuracyPosition>>
   {
     /// <summary>
     /// Returns true only when aAcc1 sorts strictly before aAcc2 (see Bigger_). If either side is
@@ -30,6 +32,24 @@
       if(!aAcc1.HasValue || !aAcc2.HasValue) return BiggerWithNull(aAcc1, aAcc2);
 
       return Bigger_(aAcc1.Value, aAcc2.Value);
+    }
+
+    /// <summary>
+    /// Three-way form of Bigger for sorting: 1 when aAcc1 is bigger, -1 when aAcc2 is bigger,
+    /// otherwise 0. An ascending sort therefore puts null first and the biggest accuracy last.
+    /// </summary>
+    public int Compare(Nullable<EAccuracyHeight> aAcc1, Nullable<EAccuracyHeight> aAcc2)
+    {
+      if(Bigger(aAcc1, aAcc2)) return 1;
+
+      return Bigger(aAcc2, aAcc1) ? -1 : 0;
+    }
+
+    public int Compare(Nullable<EAccuracyPosition> aAcc1, Nullable<EAccuracyPosition> aAcc2)
+    {
+      if(Bigger(aAcc1, aAcc2)) return 1;
+
+      return Bigger(aAcc2, aAcc1) ? -1 : 0;
     }
 
     public bool BiggerEqual(Nullable<EAccuracyHeight> aAcc1, Nullable<EAccuracyHeight> aAcc2)
